The UI tests only reach the file dialog by passing a path that does not exist. The everyday case, where the viewer is started with no argument at all as from a double click, is never exercised. Both choosing a UBL and cancelling should be covered for that start, so a change in how the command line is read cannot silently break it.

Today every test goes through `Start`, which always builds the mono command line as the quoted exe path followed by one quoted argument. The only way the file dialog is reached is `FileDialogChoosesTheUblAndCancelWritesNothing`. That test passes `nema.xml` under root, a path that was never created, and relies on the program treating a missing file like an empty command line. That is one route into the dialog. The plainer route has no argument at all, and no test covers it. If the program ever indexed its arguments without checking the count, the missing-file test would still pass, and a user opening the exe directly would hit the failure.

Calling `Start(tmp, null)` does not help either. String concatenation turns the null into nothing, so the command line becomes the quoted exe followed by a space and `""`, which is an explicit empty argument rather than no argument. For example, with argument `/tmp/ublviewer-…/nema.xml` the arguments are `"<exe>" "/tmp/ublviewer-…/nema.xml"`. With argument null they are `"<exe>" ""`. I want null to mean "start bare", giving just `"<exe>"`, while every non-null value still yields exactly the string it yields today. That way the existing tests are untouched. I considered adding a second start helper, but `Start` also sets up the tmp folder and TMPDIR and records `program` for `Dispose`. Duplicating that would invite drift, so the null check goes inside `Start`, with a short comment saying what null means.

The new fact mirrors the existing dialog test so both halves are pinned. In the first half, it writes the UBL, starts without an argument, waits for "Odaberite UBL datoteku za pregled", types the path and presses Return. Then it reuses `ShowsPdfThenDeletesIt`, which checks that the PDF bytes land in `racun 17.pdf` under that run's tmp and are gone after the warning is answered. In the second half, it starts bare again, answers the dialog with Escape, expects a clean exit with code 0, and expects the `cancelled` folder to stay empty. Each half gets its own tmp folder, `chosen` and `cancelled`, and those names only clash within one test instance, since root is unique per instance.

As in the existing dialog test, two processes are started in one fact and `program` holds only the last one. The first must already have exited through `ExitsClean` before the second starts, so `Dispose` killing only the latest is still enough. The UBL is written before the start, as the other test does, so the path typed into the dialog exists when Return is pressed. The dialog search passes `before` as null. That is safe because the first run has exited, and its dialog is gone, before the second one is searched for.

Nothing else changes. The window title constant, the wait limits and the assertions in the helpers stay as they are.

@@ -48,6 +48,25 @@
 		}
 
 		[Fact]
+		public void WithoutArgumentFileDialogChoosesTheUblAndCancelWritesNothing()
+		{
+			string ubl = Ubl(Convert.ToBase64String(PdfBytes));
+			string tmp = Path.Combine(root, "chosen");
+			// Started bare, as by opening the program directly, the command line holds nothing,
+			// so the file dialog opens.
+			Process chosen = Start(tmp, null);
+			Press(WaitFor("Odaberite UBL datoteku za pregled", null), "type \"" + ubl + "\"");
+			Xdotool("key Return");
+			ShowsPdfThenDeletesIt(chosen, tmp);
+
+			tmp = Path.Combine(root, "cancelled");
+			Process cancelled = Start(tmp, null);
+			Press(WaitFor("Odaberite UBL datoteku za pregled", null), "key Escape");
+			ExitsClean(cancelled);
+			Assert.Empty(Directory.GetFileSystemEntries(tmp));
+		}
+
+		[Fact]
 		public void UnreadableUblIsReportedAndWritesNoPdf()
 		{
 			string tmp = Path.Combine(root, "tmp");
@@ -88,7 +107,10 @@
 		{
 			Directory.CreateDirectory(tmp);
 			string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UBLViewer.exe");
-			ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + exe + "\" \"" + argument + "\"") { UseShellExecute = false };
+			string arguments = "\"" + exe + "\"";
+			// A null argument starts the program with no argument at all, not with an empty one.
+			if (argument != null) arguments += " \"" + argument + "\"";
+			ProcessStartInfo info = new ProcessStartInfo("mono", arguments) { UseShellExecute = false };
 			// Under mono, Path.GetTempPath reads TMPDIR, so each run writes into its own folder.
 			info.EnvironmentVariables["TMPDIR"] = tmp;
 			return program = Process.Start(info);
